The SOAP client that the bookkeeping controller builds always points at one address written into the code. A test or staging installation cannot reach a different endpoint without recompiling. Sites should be able to set the endpoint in the global parameter table, next to the login values that already live there. When no address is configured, the current default must keep working as it does now. A configured value that is not an absolute https address should make login setup fail rather than produce a broken client. Callers should also be able to see which endpoint was chosen.

Today UstawMDFLogin creates a BasicHttpBinding with transport security and passes it a literal endpoint address. Only after that does it query FAParGlob for the MDFLOGIN row, split its wartoscParam on the pipe character and require exactly four parts. The login values are configurable per installation through the parameter table, but the address is not. So every database, including test copies, talks to the same production endpoint, and the only way to change that is to rebuild. That gap is what I want to close.

The natural home for the address is the same FAParGlob table, under its own key, MDFADRES. I prefer a separate row to a fifth pipe-separated field in MDFLOGIN. The current rule is that MDFLOGIN must split into exactly four parts, and existing rows rely on that count. Widening the format would force every site to edit its row, or would need a rule that accepts both four and five parts. A separate optional row leaves the stored MDFLOGIN format exactly as it is.

Reading two parameters means the query text would be duplicated, so I move it into a small private helper that takes the key. It binds the key as @0 with DbType.String and the key's length, just as the inline call does for "MDFLOGIN" today. It returns the wartoscParam of the first row, or an empty string when there is no row. The case-insensitive column lookup and the bound-parameter comment move into the helper with it, so those comments stay true. For MDFLOGIN the behaviour is unchanged. A missing row still yields an empty string, "".Split gives one element, and the method returns false. A value like u|p|a|k still gives four parts.

The order inside UstawMDFLogin has to change. The address must be known before the client is constructed, so MDFADRES is read first, then the client is built, then MDFLOGIN is read. I trim the address value, because stray spaces in a hand-edited parameter row are common. If the trimmed value is empty, whether the row is missing or blank, the default address is used. The default keeps the same literal as today but moves into a constant, so that a site with no MDFADRES row gets precisely the endpoint it gets now.

A non-empty value must pass Uri.TryCreate with UriKind.Absolute, and its scheme must equal Uri.UriSchemeHttps. The https requirement is not arbitrary. The binding is created with BasicHttpSecurityMode.Transport, and with an http address WCF would probably refuse the channel only later, when the first call is made. Failing early in UstawMDFLogin, which already reports configuration problems by returning false, keeps the error where it belongs. A relative value such as "WebAPI.asmx" or an http address therefore makes the method return false before any client is created. In that case mdf keeps whatever it held before.

I also keep the chosen address in a field and expose it through a read-only property, AdresMDF. The field starts at the default constant, so before any login setup the property reports the default. After a successful build it holds the AbsoluteUri of the address actually used. That lets a screen or diagnostic show which server is being used without repeating the lookup. The EndpointAddress is now built from the Uri object rather than from a string, which is an existing constructor overload.

The catch block's comment says that by the time an exception lands there, mdf may already hold the new client. That is no longer always true. An exception while reading MDFADRES happens before the client exists, so I reword the comment: an exception from reading parameters or building the client returns false, and only a failure after construction leaves the new client in mdf. The catch itself stays a bare catch that returns false, as before.

Two examples. With no MDFADRES row and MDFLOGIN set to "u|p|a|k", the present code builds the client on the default address, fills the four fields and returns true. The new code reads an empty address, falls back to the same default, builds the same client, fills the same fields and returns true, with AdresMDF reporting the default. With MDFADRES set to " https://test.example/WebAPI.asmx " (any https host), the present code ignores it entirely. The new code trims it, accepts it, builds the client on it and returns true once MDFLOGIN is valid. With MDFADRES set to "http://x/WebAPI.asmx", the new code returns false and builds no client.

A test should cover the missing-row fallback to the default, a valid https override reflected in AdresMDF, and rejection of http and relative values. It should also check that a valid address combined with a malformed MDFLOGIN still returns false, as it does today. Each call now issues two queries instead of one, which is negligible for a one-time setup step.

@@ -24,6 +24,9 @@
         String MDFAPIUserPassword = "";
         MDFRejestr[] mdfRejestry = null;
         DostepBd baza = null;
+        // Used when FAParGlob has no MDFADRES row or its value is blank.
+        const String MDFAdresDomyslny = "https://www.syririx.pl/WebAPI.asmx";
+        String MDFAdres = MDFAdresDomyslny;
 
         public CtrlKsiegowanie(Uprawnienia pUpr)
         {
@@ -36,24 +39,39 @@
             return new CtrlKsiegowanie(pUpr);
         }
 
+        private String DajParametrGlob(String pSyParam)
+        {
+            // The key is bound as parameter @0 with type String and a length equal to the
+            // key's length.
+            DataTable tabela = baza.PolDajDT_DA("select syParam, lpPrezentacji, naParam, wartoscParam, oper, dataCzas from FAParGlob where SyParam=@0",
+                new Object[] { pSyParam, DbType.String, pSyParam.Length });
+
+            // DataTable column lookup ignores letter case, so WartoscParam finds wartoscParam.
+            // With no matching row the result is an empty string.
+            if (tabela.Rows.Count > 0) return tabela.Rows[0]["WartoscParam"].ToString();
+            return "";
+        }
+
         public bool UstawMDFLogin()
         {
             try
             {
+                // An optional MDFADRES value overrides the default endpoint. It must be an
+                // absolute https address, because the binding uses transport security.
+                String adresParam = DajParametrGlob("MDFADRES").Trim();
+                Uri adresUri = null;
+                if (adresParam.Length == 0) adresUri = new Uri(MDFAdresDomyslny);
+                else if (!Uri.TryCreate(adresParam, UriKind.Absolute, out adresUri)
+                    || adresUri.Scheme != Uri.UriSchemeHttps) return false;
+
                 BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                EndpointAddress adres = new EndpointAddress("https://www.syririx.pl/WebAPI.asmx");
+                EndpointAddress adres = new EndpointAddress(adresUri);
                 mdf = new WebAPISoapClient(binding, adres);
+                MDFAdres = adresUri.AbsoluteUri;
 
-                // The key is bound as parameter @0 with type String and a length equal to the
-                // key's length.
-                DataTable tabela = baza.PolDajDT_DA("select syParam, lpPrezentacji, naParam, wartoscParam, oper, dataCzas from FAParGlob where SyParam=@0",
-                    new Object[] { "MDFLOGIN", DbType.String, "MDFLOGIN".Length });
-
-                String parametr = "";
-                // DataTable column lookup ignores letter case, so WartoscParam finds wartoscParam.
-                // With no matching row, parametr stays empty, and splitting "" gives one element,
+                // With no matching row, parametr is empty, and splitting "" gives one element,
                 // so the method returns false. A value like a|b|c|d gives four parts.
-                if (tabela.Rows.Count > 0) parametr = tabela.Rows[0]["WartoscParam"].ToString();
+                String parametr = DajParametrGlob("MDFLOGIN");
                 // User, UserPassword, APIUser, APIPassword
                 String[] pU = parametr.Split(new String[] { "|" }, StringSplitOptions.None);
                 if (pU.Length != 4) return false;
@@ -66,8 +84,8 @@
             }
             catch 
             {
-                // Any exception, whether from building the client or from the query, returns
-                // false. By then mdf may already hold the new client.
+                // Any exception, whether from reading the parameters or from building the
+                // client, returns false. A failure after the client is built leaves it in mdf.
                 return false;
             }
 
@@ -75,6 +93,12 @@
             return true;
         }
 
+
+        // Endpoint address of the web API: the default until UstawMDFLogin builds a client.
+        public String AdresMDF
+        {
+            get { return MDFAdres; }
+        }
 
         public bool KsięgujListy()
         {
